Asking whether a prop name is already stored always gets the answer no, even right after an entry with that name has been added. There is also no way to find out where a named prop sits in the list, although replacing an entry needs that position, and no way to delete a prop by its name. Please make is_exists tell the truth, and let callers look up an entry's position and delete a prop by name, duplicates included. Without this, an editor working on the list has to walk it by hand.

The class describes itself as a list of named props in which the name acts as a key, but most of what a key is for is missing. is_exists takes a name and its whole body is return false, so it never consults the list. Replace takes an index and nothing nearby tells a caller which index belongs to a name. Deleting by name has no method of its own, so a caller has to work on the Props list directly.

The cause is simply that is_exists was never filled in, and the lookup it needs has no home. If I write the loop only inside is_exists, the answer becomes correct but the position is thrown away, and that position is exactly what Replace wants. So I make the position lookup the base operation: IndexOf returns the index of the first entry with the given name, or -1. is_exists then just asks whether that result is zero or greater.

Take a list holding Crate, Lamp and Crate, in that order. Today is_exists("Lamp") gives false, and so does every other name. With the new code IndexOf("Lamp") gives 1 and is_exists("Lamp") gives true, while is_exists("Barrel") still gives false because IndexOf runs off the end and returns -1. IndexOf("lamp") is also -1, since plain string equality is case sensitive. That is the right rule, because Add compares names with the same equality, and is_exists should predict whether Add will replace or append.

Duplicates are the case that needs a decision for Remove. Add treats the name as a key, but a list loaded from a file can still contain the same name twice, and Replace has no name check. The comment on loadAlert says it uses only the first matching entry, so deleting just the first Crate would promote the second one, and a prop the caller believes is gone would still get an alert. Remove therefore keeps going until IndexOf finds nothing. On the list above, Remove("Crate") returns true and leaves only Lamp; a second call returns false and leaves the list alone.

I could write Remove with the list's own RemoveAll and a predicate. It would be shorter, but it would state the name comparison a second time, and the two could drift apart. Looping over IndexOf rescans from the start after each hit, which costs an extra pass per duplicate. For a hand-maintained list of props that should not matter, and one definition of a match is worth more to me.

Remove changes only the list in memory. Writing the file stays an explicit step, so a caller who wants the deletion to last has to save afterwards, and the comment says so. It also does not touch alert objects that were already spawned into the scene; the list keeps no reference to them, and destroying scene objects would be a surprising side effect of editing stored data. The xml layout is unaffected, since I add only methods and no serialized members.

The visible change for existing callers is that is_exists can now return true. Any code that branches on it has probably only ever taken the false path, so those branches are worth checking when this goes in. The other trap is passing the result of IndexOf straight to Replace: a missing name gives -1, which is outside the list and throws ArgumentOutOfRangeException. I extend the comment on Replace to say that, and leave its behaviour alone.

A test should pin the empty list, where IndexOf gives -1 and both is_exists and Remove give false; a name present once; a name differing only in case; and the duplicate list above, where IndexOf("Crate") must be 0 and Remove("Crate") must leave one entry. An entry without a name attribute has a null name, and looking up null matches it, which is harmless and lets such an entry be deleted too.

@@ -2,7 +2,8 @@
  * Keeps a list of named props with position offsets and stores it as Props.xml one folder above
  * Application.dataPath. Load first creates an empty file if none exists and then deserializes it,
  * while LoadFromText parses a given string instead. Add treats the name as a key, replacing a
- * match or appending. loadAlert finds the entry whose name matches a GameObject and spawns the
+ * match or appending, and IndexOf, is_exists and Remove find entries by that same key.
+ * loadAlert finds the entry whose name matches a GameObject and spawns the
  * AlertAnimation prefab from Resources as its child at the stored offset.
  */
 using UnityEngine;
@@ -46,7 +47,8 @@
 	}
 
 	/// <summary>
-	/// Has no name check. An index outside the list throws ArgumentOutOfRangeException.
+	/// Has no name check. An index outside the list throws ArgumentOutOfRangeException, and that
+	/// includes the -1 which IndexOf returns for an unknown name.
 	/// </summary>
 	public void Replace(int index,PropItem item)
 	{
@@ -54,9 +56,28 @@
 
 	}
 	
+	/// <summary>
+	/// Position in Props of the first entry with this name, or -1 if there is none. Names are
+	/// compared as in Add, so the case of the letters matters.
+	/// </summary>
+	public int IndexOf(string name)
+	{
+		for (int i = 0; i < Props.Count; i++)
+		{
+			if (Props[i].name == name)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True when Add would replace an entry under this name instead of appending one.
+	/// </summary>
 	public bool is_exists(string name)
 	{
-		return false;
+		return IndexOf(name) >= 0;
 	}
 
 	public static void Create()
@@ -75,6 +96,24 @@
 		{
 			serializer.Serialize(stream, this);
 		}
+	}
+
+	/// <summary>
+	/// Drops every entry with this name, because loadAlert would still match a duplicate left
+	/// behind. Returns false if there was none. Only the list changes: call Save to store the
+	/// result, and alerts that were already spawned stay in the scene.
+	/// </summary>
+	public bool Remove(string name)
+	{
+		bool removed = false;
+		int index = IndexOf(name);
+		while (index >= 0)
+		{
+			Props.RemoveAt(index);
+			removed = true;
+			index = IndexOf(name);
+		}
+		return removed;
 	}
 
 	/// <summary>
